A synchronizer's group number is public and can be set at any time, but it only counts fully when the object starts. A receiver given a new number later keeps following its old group. A source given a new number stays listed in its old group, and throws every frame if nobody has registered under the new number. Changing the number during play should really move the object: it stops following the old group, joins the new one without being recreated, and does so for sources and receivers alike. Objects whose number never changes must behave as today.

Group membership is held in two places that can disagree. The public group field says where an instance wants to be, and the lists in the static syncDictionary say where it actually is. Start is where the two are brought together: it creates the list for the number if needed and adds the instance to it. Update only checks isSource and calls Synchronize, so nothing there notices that the number has changed since Start.

The effect differs by role. A receiver never looks at its own number again, so the list it joined in Start decides everything and a new number means nothing. A source does look again, because Synchronize fetches syncDictionary[group] on each call. A source with a new number therefore writes to the new group straight away, while its own entry stays in the old list, where another source of that old group can still turn it.

The worst case is a source sent to a number nobody has used. Lists are only created during Start, so syncDictionary[group] finds no key and throws KeyNotFoundException, and it does so again on every Update while isSource stays set. For a field that is open to scripts and the inspector, that is a harsh answer to an ordinary assignment.

Take a source in group 7 with EmitAmplifier one and a receiver in group 7 with ReceiveFilter up, which is how the gaze tests set up a pair. Say the source stands at y 90, and a second source in group 8 stands at y 30. Setting the receiver's group to 8 changes nothing today: it sits in list 7 and is written y 90 every frame. With the change, group 7 passes it over at once, its next Update puts it in list 8, and the following write from the second source gives it y 30.

Now send the first source from 7 to 9, with nobody registered under 9. Today the lookup for 9 throws. With the change, Update sees 9 against a remembered 7, takes the source out of list 7, creates list 9 with the source in it, and only then synchronizes. The lookup succeeds, and the receivers left in 7 simply stop being driven by that source.

To move an instance I have to know which list holds it, and the group field can't tell me once it has been overwritten. So each instance remembers the number it last registered under, in registeredGroup. Searching every list for the instance would also work, but it costs more and hides the actual state. One integer, written at the single point where an instance joins a list, is easier to trust.

Turning group into a property whose setter does the move is tempting, but I reject it. A public field is what the inspector shows and what scenes save, and replacing it puts those saved values at risk. A setter could also run before Start, when the instance is in no list yet. Comparing two integers in Update keeps the field as it is and catches assignments from scripts and from the inspector alike.

The registration code moves out of Start into JoinGroup unchanged, apart from recording the number. Start calls it, and a move calls LeaveGroup and then JoinGroup. That order matters, since JoinGroup overwrites the remembered number that LeaveGroup depends on. In Update the move comes before the isSource check, so by the time Synchronize looks up its group, that list exists and contains the source itself.

There is a gap between assigning the number and the instance's next Update, and a source of the old group may run inside it. Without care it would write one more stale rotation. So the loop now writes only to members whose group equals the source's own. The null test still comes first, so a destroyed entry is marked for removal before anything reads its group. For a member whose number never changed the comparison always holds, and it is written exactly as before.

The same check settles disabled components. Update does not run on them, yet they remain in their list and are still written to today. If one is given a new number while disabled, the old group stops writing to it at once, and it joins the new group when it is enabled again. I could let sources move such members on their behalf, but that would only work where the old group has an active source, so I prefer one plain rule and state it in the field's comment.

Moving brings a little housekeeping. An object that steps through many numbers would leave an empty list behind for each one in a static dictionary that outlives scene changes. LeaveGroup therefore drops a list once its last entry is gone. This can't pull a list from under a source: a registered source is itself an entry in its list, and a source whose number has changed moves before it looks anything up. Lists that still hold destroyed entries are not empty and stay.

Timing deserves an honest statement. Unity does not promise which of two instances updates first. If the new group's source runs before the moved receiver, the receiver misses that write and is first turned on the next frame; otherwise it happens in the same one. For continuously synchronized rotations I find that acceptable, and it avoids a separate pass over all instances. The stale write is the part that would be visibly wrong, and the group comparison rules it out.

Tests should pin down the receiver moving from 7 to 8 and taking y 30, allowing two frames so that update order does not matter. A second should send a source to an unused number and expect no exception, with a receiver that later joins that number following it. A third should change a receiver's number and let only the old source update, expecting its rotation to stay put. A disabled receiver that is moved and then enabled covers the remaining rule.

@@ -2,8 +2,10 @@
  * Keeps rotations in step within numbered groups. Each instance adds itself to a static per-group
  * list in Start. Every frame, any instance flagged isSource writes its axis-scaled Euler angles to
  * every member of its group, itself included. Receivers copy only the axes whose ReceiveFilter
- * component is nonzero. Destroyed members are pruned while syncing. Awake creates the shared
- * dictionary before any Start writes into it.
+ * component is nonzero. Destroyed members are pruned while syncing. An instance whose group number
+ * changes after Start moves to the new group's list in its next Update, before it syncs anything;
+ * until then the old group no longer writes to it. Awake creates the shared dictionary before any
+ * Start writes into it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +13,11 @@
 public class RotationSynchronizer : MonoBehaviour
 {
 
+    /// <summary>
+    /// Number of the group to sync with. It may be changed at any time. The old group stops writing
+    /// to this instance at once, and the instance joins the new group in its next Update. A disabled
+    /// component has no Update, so it joins the new group once it is enabled again.
+    /// </summary>
     public int group;
     public bool isSource;
 
@@ -22,6 +29,13 @@
     /// to members.
     /// </summary>
     static Dictionary<int, List<RotationSynchronizer>> syncDictionary;
+
+    /// <summary>
+    /// Number of the group whose list holds this instance, set whenever it joins one. It differs
+    /// from group between a change of that field and the next Update. For example, after group goes
+    /// from 7 to 8 this stays 7 until the instance has moved.
+    /// </summary>
+    int registeredGroup;
 
     Transform objectTransform;
     Transform ObjectTransform
@@ -76,12 +90,46 @@
 
     void Start()
     {
+        JoinGroup();
+    }
+
+    /// <summary>
+    /// Adds this instance to the list of the group it currently names, and remembers that number so
+    /// the same list can be found again after the group field has changed.
+    /// </summary>
+    void JoinGroup()
+    {
         // Creates the group's list when its first member registers.
         if (!syncDictionary.ContainsKey(group))
             syncDictionary[group] = new List<RotationSynchronizer>();
 
         // Set my self into dictionary at my group.
         syncDictionary[group].Add(this);
+        registeredGroup = group;
+    }
+
+    /// <summary>
+    /// Takes this instance out of the list that holds it, which need not be the list of the group
+    /// field. The list is dropped once it is empty, so stepping through many group numbers does not
+    /// fill the static dictionary with empty lists.
+    /// </summary>
+    void LeaveGroup()
+    {
+        var members = syncDictionary[registeredGroup];
+        members.Remove(this);
+
+        if (members.Count == 0)
+            syncDictionary.Remove(registeredGroup);
+    }
+
+    /// <summary>
+    /// Moves this instance to the group it currently names. Leaving comes first, because joining
+    /// overwrites the remembered number that leaving relies on.
+    /// </summary>
+    void ChangeGroup()
+    {
+        LeaveGroup();
+        JoinGroup();
     }
 
 
@@ -92,7 +140,8 @@
     /// </summary>
     void Synchronize()
     {
-        // Get synchronizers at my group.
+        // Get synchronizers at my group. Update has already moved me there if the group changed,
+        // so the list exists and contains me.
         var synchronizers = syncDictionary[group];
 
         // temporary container for destroyed items (for optimization).
@@ -104,8 +153,9 @@
             // If it was null?
             if (synchronizers[i] == null)
                 removingIndicies.Add(i);
-            else
-                // Reset rotation.
+            else if (synchronizers[i].group == group)
+                // Reset rotation. Members that name another group by now are passed over; they
+                // leave this list in their own Update.
                 synchronizers[i].Rotation = Rotation;
         }
 
@@ -116,6 +166,11 @@
 
     void Update()
     {
+        // Follow a changed group number before syncing, so a source never writes to a group
+        // that it has not joined.
+        if (group != registeredGroup)
+            ChangeGroup();
+
         if (isSource)
             Synchronize();
     }
